The branch callback builds the same kind of branch record in three places, spelling out the variable name and both bounds each time. Its query for bounds already tightened at a node is hard to follow because of chained `a.a.variable` projections. Main also depends on an ordering trap: the array query has to run before the private method that reads the arrays, and only a comment says so. The class should be easier to read and harder to break, while Branched subscribers keep receiving exactly the same branches, previous branches and values as today.

At each node, Main first calls the base-class GetBranches with the three shared arrays. It then calls a private parameterless overload, also named GetBranches, which only reads what that first call stored. A comment above the first call is the only thing keeping the two steps in order. Anyone who reorders them, or calls the private overload from somewhere else, gets the previous node's branches back without any error. This coupling exists only because the array query and the interpretation of its results are split between two methods.

I want a single private method that issues the array query and then interprets the results. Main would just pass that method's result into the event args. I name it ReadBranches rather than keeping the GetBranches overload. With the old name, a call with arguments and a call without them do quite different things, and one name for both invites confusion. The method is private and nothing outside the class calls it. The solver only constructs the callback, so the rename is safe.

The order of calls into the callback API stays as it is. Today the array query runs first, then the private overload evaluates GetPreviousBranches, which reads node bounds. Only after that are Nremainingnodes and ObjValue read as the remaining constructor arguments. In the new method the array query is the first statement and GetPreviousBranches comes right after it. Main still evaluates ReadBranches before the other arguments. So the sequence of queries against the node is unchanged.

The second awkward spot is the construction of CplexBranch objects. The Up case, the Down case and the previous-branch projection each contain a six-line object initializer. All three set LowerBound, UpperBound and VariableName from the variable's Name. A small private static factory that takes the variable and the two bounds collapses each of these to one readable line. At a glance it shows which bound comes from the branch value and which comes from the model.

I considered a constructor on CplexBranch instead. That type lives elsewhere in the solver code and is probably shared with other solver versions. Changing it goes beyond this class's job, so the factory stays local to the callback.

The query in GetPreviousBranches projects twice with `into a`. The result is that the variable is reached as a.a.variable, its node lower bound as a.a.lb and its node upper bound as a.ub. The code needs a three-line comment just to explain that naming. Two `let` clauses express the same thing directly: the variable, lb from GetLB and ub from GetUB. The filter then reads as a plain comparison of model bounds with node bounds. Once the chained projections are gone, their comment becomes false, so it goes with them.

Evaluation order in that query is also preserved. The original pipeline is lazy per element, so for each variable GetLB runs in the first projection and then GetUB in the second, before the filter sees it. With the two `let` clauses, GetLB and then GetUB run for each variable, in the same enumeration order of VariablesInCplex.Values. The filter keeps the same disjunction of two `!=` comparisons on the same values. ToList still materialises everything while the callback is active, so the comment about reading bounds during the callback remains true and stays.

The factory has to accept whatever VariablesInCplex.Values yields. Those values are passed to GetLB and GetUB, and they expose LB, UB and Name, so they are probably INumVar or a subtype of it. A parameter of type INumVar therefore accepts them as well as the entries of _numVars. This is worth confirming against the dictionary's declared value type, but any subtype converts implicitly.

One small simplification fits in the loop header. The outer bound is _numVars.GetLength(0). On a jagged array that is the same as Length, and Length matches how the inner loop already reads _numVars[i].Length. Both are the number of branch slots, two per the constructor, so the iteration count does not change.

I keep the loop's behaviour exactly as it is, including its quirks. A later variable still overwrites an earlier one within the same direction. A direction other than Up still falls into the Down case. The existing comments describing both behaviours stay accurate. The blank line inside the Up block and the braces also stay, so the if and else bodies each shrink to a single assignment.

A worked example shows nothing moves. Take x with model bounds 0 to 10, branch 0 setting x Up at 3 and branch 1 setting x Down at 2. Today leftBranch is x in [3, 10] and rightBranch is x in [0, 2]. After the change the factory receives (x, 3, 10) and (x, 0, 2) and produces the same two records. For previous branches, suppose y has model bounds 0 to 10 and node bounds 0 to 5, and z has node bounds equal to its model bounds of 1 to 4. Today the list holds one entry, y with LowerBound 0 and UpperBound 5, and z is filtered out. The `let` form gives the same single entry, because y's upper bound differs and neither of z's bounds does.

A test should pin down three things. First, when Main runs, the arrays are filled before previous branches are read, so a fresh node never reports stale branches. Second, the Up and Down mapping puts the branch value in the correct bound slot and takes the other bound from the model. Third, a variable whose node bounds equal its model bounds is excluded, while one differing in only its lower or only its upper bound is included. A fake node with a couple of variables would cover each case. Subscribers to Branched should see byte-for-byte identical event args before and after.

Nothing outside the class needs to change. The constructor signature, the base class and the OnBranched call are untouched, so the solver still creates the callback with `new BranchCallback(this)` and keeps it in its field as before.

@@ -40,20 +40,22 @@
         /// </summary>
         public override void Main()
         {
-            // Must run before the private overload below, which only reads the arrays this call
-            // fills.
-            GetBranches(_numVars, _values, _directions);
-            _cplexSolver.OnBranched(new CplexBranchingEventArgs(GetBranches(), Prune, Abort, Nremainingnodes, ObjValue));
+            _cplexSolver.OnBranched(new CplexBranchingEventArgs(ReadBranches(), Prune, Abort, Nremainingnodes, ObjValue));
         }
 
-        private CplexBranches GetBranches()
+        /// <summary>
+        /// Queries the node's branches into the shared arrays, then turns them into the up and down
+        /// branch together with the bounds already tightened at the node.
+        /// </summary>
+        private CplexBranches ReadBranches()
         {
-            IEnumerable<CplexBranch> prevBranches = GetPreviousBranches(); 
+            GetBranches(_numVars, _values, _directions);
+            IEnumerable<CplexBranch> prevBranches = GetPreviousBranches();
             CplexBranch leftBranch = null;
             CplexBranch rightBranch = null;
             // Example with x bounded 0..10 in the model: if branch 0 sets x Up at 3 and branch 1
             // sets x Down at 2, leftBranch is x in [3, 10] and rightBranch is x in [0, 2].
-            for (int i = 0; i < _numVars.GetLength(0); i++)
+            for (int i = 0; i < _numVars.Length; i++)
             {
                 for (int j = 0; j < _numVars[i].Length; j++)
                 {
@@ -64,24 +66,12 @@
                     // A later variable overwrites an earlier variable's branch.
                     if (_directions[i][j] == Cplex.BranchDirection.Up )
                     {
-                        leftBranch =
-                            new CplexBranch()
-                                {
-                                    LowerBound = _values[i][j],
-                                    UpperBound = var.UB,
-                                    VariableName = var.Name
-                                };
+                        leftBranch = CreateBranch(var, _values[i][j], var.UB);
                         
                     }
                     else
                     {
-                        rightBranch =
-                            new CplexBranch()
-                                {
-                                    LowerBound = var.LB,
-                                    UpperBound = _values[i][j],
-                                    VariableName = var.Name
-                                };
+                        rightBranch = CreateBranch(var, var.LB, _values[i][j]);
                     }
                 }
             }
@@ -102,26 +92,25 @@
             // bounds, i.e. bounds tightened on the path to this node; ToList reads them now,
             // during the callback, rather than when the caller enumerates.
             return (from variable in _cplexSolver.VariablesInCplex.Values
-                   select new
-                              {
-                                  variable,
-                                  lb = GetLB(variable),
-                              } into a
-                   select new
-                              {
-                                  // The two chained projections pair each variable first with its
-                                  // node lower bound and then with its node upper bound, so
-                                  // a.a.variable is the variable and a.ub its node upper bound.
-                                  a, ub = GetUB(a.variable)
-                              } into a
-                   where ((a.a.variable.LB != a.a.lb) || (a.a.variable.UB != a.ub))
-                   select
-                       new CplexBranch()
-                           {
-                               LowerBound = a.a.lb,
-                               UpperBound = a.ub, 
-                               VariableName = a.a.variable.Name
-                           }).ToList();
+                    let lb = GetLB(variable)
+                    let ub = GetUB(variable)
+                    where (variable.LB != lb) || (variable.UB != ub)
+                    select CreateBranch(variable, lb, ub)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the branch that bounds <paramref name="variable"/> to [<paramref name="lowerBound"/>,
+        /// <paramref name="upperBound"/>].
+        /// </summary>
+        private static CplexBranch CreateBranch(INumVar variable, double lowerBound, double upperBound)
+        {
+            return
+                new CplexBranch()
+                    {
+                        LowerBound = lowerBound,
+                        UpperBound = upperBound,
+                        VariableName = variable.Name
+                    };
         }
     }
 }
